A track's sheet availability never updates on screen. It is worked out from the file system on every read, but no change notification is ever raised for it. Changing a track's file name also announces only the name itself, not the MIDI and MusicXML paths built from it. A page bound to these values keeps showing stale paths and a stale "sheet available" state until it is rebuilt. Tracks should announce these dependent values when the file name changes. Callers also need a way to have a track recheck its files after a download or deletion and notify its bindings only when the answer actually changes.

Today `Filename` is a write-only property that goes through `Set(ref filename, value)`. `ObservableObject.Set` raises `PropertyChanged` for the caller's member name, so the only notification is "Filename". `MidiFile` and `MusicXmlFile` are expression-bodied properties computed from `filename` through `PathsVM.LocalPath` and `PathsVM.CachedFile`. `IsMusicSheetAvailable` in turn calls `File.Exists` on both. None of these three ever appears in a change notification, and the doc comment on `IsMusicSheetAvailable` says so outright. A binding to any of them reads the value once and then sits on it, whether the file name changes or the files appear on disk later.

There are two separate causes. The first is the dependency on `filename`, which this class controls completely: whenever the field really changes, the derived paths change with it. The fix belongs in the `Filename` setter. Because `Set` returns whether the value changed, the setter can return early when nothing changed. Otherwise it raises `MidiFile` and `MusicXmlFile` by `nameof`, using the `RaisePropertyChanged` that `ObservableObject` already provides. The second cause is the file system, which changes outside the object. No setter can see that, so the track needs a public method that callers invoke after they have downloaded or deleted a file. This method is the one name users must call, so it should be obvious: `RefreshMusicSheetAvailability`.

I want that method to remember the last answer it saw, in a new `musicSheetAvailable` field, and to raise `IsMusicSheetAvailable` only when the fresh answer differs. Raising it on every call would be simpler. But a view model that polls after each download step would then make every bound sheet button re-query and redraw for nothing. Each such re-query also costs up to two `File.Exists` calls, because the getter touches the disk on every read. The method returns the fresh answer, so a caller that needs the boolean does not have to read the property a second time.

I leave the getter of `IsMusicSheetAvailable` alone: it still reads the disk on every access and returns exactly what it returns today. It would be tempting to make it return the remembered field instead. That would change its meaning for every existing reader, who would then see whatever the last refresh saw instead of the current truth. The field only decides when to notify, not what the property reports. The `Filename` setter calls the refresh method after raising the two path names, so a rename also settles the availability notification in one place.

Null is an edge case. Before any file name is set, `filename` is null, and I cannot be sure what `PathsVM.LocalPath(null)` does; it probably ends in a path combination that throws. The setter only reaches the refresh when the value actually changed. So going from "prelude.mid" back to null would otherwise hand null to `PathsVM`. The refresh therefore treats a null `filename` as unavailable and skips the file check. The property getter keeps its current behaviour for null, since I am not changing what it reports.

A concrete case: a fresh track has the default field values, so `musicSheetAvailable` is false. Now set `Filename = "prelude.mid"` while both files exist. Today the only event raised is "Filename". With the change, the events are "Filename", "MidiFile", "MusicXmlFile" and then "IsMusicSheetAvailable", because the check returns true and differs from the stored false. If the files do not exist yet, the last event is not raised, which is correct because bindings already read false. When the download later finishes and the caller invokes `RefreshMusicSheetAvailability()`, it returns true and raises "IsMusicSheetAvailable" once. A second call right after returns true and raises nothing.

One consequence needs checking. Code that builds tracks with an object initializer setting `Filename`, which is probably what `Music.TrackFromFilePath` does, now triggers up to two `File.Exists` calls at construction. Reading `IsMusicSheetAvailable` already costs that much every time, so I accept it, and `File.Exists` does not throw for missing paths. Json.NET may also assign `Filename` during deserialization because the setter is public. That path gains the same check, and a track that starts with no subscribers just stores the answer. Tests that create `new Track { Name = "Prelude" }` or `new Track()` never touch `Filename`, so they see no difference. Subclasses such as `ImportedTrack` inherit the behaviour unchanged.

Two comments become false and need mending. The doc comment on `IsMusicSheetAvailable` should say that the getter itself still raises nothing, and that the refresh method, also run on a file name change, is what notifies. The header comment at the top of the file should mention that a file name change announces the derived paths.

A test should pin down the exact order and set of `PropertyChanged` names when `Filename` changes, with and without the files present. It should also check that setting the same file name twice raises nothing the second time. Another test should create the two files after construction and verify that one refresh returns true and raises once, while a second refresh raises nothing. Resetting `Filename` to null after a real name should raise "IsMusicSheetAvailable" if it was previously true, and should not throw.

@@ -3,7 +3,8 @@
  * MIDI and MusicXML files. The JSON-mapped and write-only setters all raise change notifications
  * through ObservableObject.Set, while MidiNotes is excluded from JSON and held only in memory.
  * MidiFile and MusicXmlFile are both built from filename through PathsVM, and
- * IsMusicSheetAvailable checks that both files exist.
+ * IsMusicSheetAvailable checks that both files exist. Changing Filename announces both derived
+ * paths, and RefreshMusicSheetAvailability announces IsMusicSheetAvailable when it changes.
  */
 namespace PianoApp.Models
 {
@@ -71,16 +72,50 @@
         public Artist Artist { get => artist; set => Set(ref artist, value); }
 
         string filename;
-        public string Filename { set => Set(ref filename, value); }
+
+        /// <summary>
+        /// Sets the name that MidiFile and MusicXmlFile are built from. A real change raises
+        /// change notifications for both paths and rechecks whether the music sheet is available.
+        /// </summary>
+        public string Filename
+        {
+            set
+            {
+                if (!Set(ref filename, value))
+                    return;
+                RaisePropertyChanged(nameof(MidiFile));
+                RaisePropertyChanged(nameof(MusicXmlFile));
+                RefreshMusicSheetAvailability();
+            }
+        }
 
         IList<MidiNote> midiNotes;
         bool selected;
+        bool musicSheetAvailable;
 
         /// <summary>
-        /// Touches the file system on every read and is true only when both files exist; no change
-        /// notification is raised when they appear.
+        /// Touches the file system on every read and is true only when both files exist. Reading it
+        /// raises nothing; RefreshMusicSheetAvailability, also run when Filename changes, raises
+        /// the change notification once the answer differs from the previous check.
         /// </summary>
         [JsonIgnore]
         public bool IsMusicSheetAvailable => File.Exists(MidiFile) && File.Exists(MusicXmlFile);
+
+        /// <summary>
+        /// Checks the file system again and raises a change notification for IsMusicSheetAvailable
+        /// when the answer differs from the one seen at the previous check. Call it after the MIDI
+        /// or MusicXML file has been downloaded or deleted.
+        /// </summary>
+        /// <returns>Whether both files exist now; false while no filename is set.</returns>
+        public bool RefreshMusicSheetAvailability()
+        {
+            var available = filename != null && IsMusicSheetAvailable;
+            if (available != musicSheetAvailable)
+            {
+                musicSheetAvailable = available;
+                RaisePropertyChanged(nameof(IsMusicSheetAvailable));
+            }
+            return available;
+        }
     }
 }
